The goal circle on the day activity page gets its size once, when the page is built, and keeps it however small the page turns out to be. On a narrow phone, in split screen or after rotation it can ask for more room than there is, and may be cut off or squashed.

The circle should shrink in proportion so that it fits the page's width and height with ten units clear at each edge, and its iOS upward shift should shrink with it. It should return to normal size when room comes back. Pages with enough room must look as they do now.

The constructor is the only place in these lines that touches the goal circle. On iOS it adds 5 to the height request and 5 to the width request and sets the vertical translation to -7; on other platforms it leaves the circle as the markup has it. All of this happens before the page has been given a size, so nothing here relates the circle to the space it ends up in, and nothing looks at it again when that space changes.

That matters because a request is only a wish. When the page is narrower than the requested width, the surrounding layout probably limits the width while leaving the height alone, which makes a circle look squashed, or it lets the circle run past the edge. The iOS enlargement makes this slightly more likely on that platform, since it asks for five more units in each dimension regardless of the device.

The right moment to decide the size is when the page is allocated one. Xamarin.Forms calls OnSizeAllocated on the page for the first layout and again after rotation or a split-screen change, so overriding it covers all these cases with no device checks. I call the base implementation first, because the page's normal layout work depends on it, and I ignore widths or heights that are zero or negative, which is what an element reports before it has really been laid out.

I need a fixed reference to scale from. If I multiplied the current requests on each call, the circle would shrink a little more with every rotation and never grow back. So I remember the height, width and translation once, straight after the iOS adjustment, and compute every later size from those. Recording them after that block means the extra 5 and the -7 are part of the normal look, and the platform condition does not have to be repeated elsewhere.

The scale is the smallest of three numbers: 1, the available width over the normal width, and the available height over the normal height. Available means the page size minus its padding and minus 10 units on each side. Capping at 1 keeps the circle from growing on tablets. Using a single factor for both dimensions keeps the shape, whereas clamping width and height separately would recreate the squashing I want to avoid. Setting the Scale property instead is tempting, but it only transforms the drawing; the layout would still reserve the full requested space.

Suppose the markup asks for 300 by 300, so iOS ends up with 305 by 305 shifted by -7. On a page 250 wide and 600 high without padding, the present code still requests 305. With the change, 230 units are available across, the factor is 230 / 305, about 0.754, and the circle becomes 230 by 230 with a shift of about -5.3. On a page 375 by 667 there are 355 and 647 units available, the factor stays 1, and the circle remains 305 by 305 with -7, as now.

Some inputs need care. If a request is not set in the markup it is negative, and dividing by it would give a meaningless factor, so the factor is simply 1 in that case. A page smaller than its padding and margins would give a negative factor, which I raise to 0. Changing a request causes another layout pass, so I also keep the last factor and return when it is unchanged; that stops repeated work, and it means a page with enough room never has its circle's properties written by this code.

Navigation is untouched. Both constructors keep their signatures, NavigationPushed still sets DayViewIsVisible, and the back button override is the same. The page model base checks whether the first page of a navigation stack is a DayPage, and that keeps working because the type does not change. The height limit only considers the circle against the whole page, not the other content around it; whether a short landscape page needs a tighter limit still has to be checked against the markup.

A test should pin down the sequence rather than one size: allocate a roomy page and expect the normal values, allocate a narrow one and expect equal factors for height, width and shift, then allocate the roomy size again and expect exactly the starting values. A page that is wide but short should be limited by its height, and an allocation of -1 by -1 should leave the circle alone.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the day activity page: it sets the title and icon, enlarges and shifts the goal
- * circle on iOS, and keeps DayViewIsVisible in the application state in step with navigation,
+ * circle on iOS, shrinks the circle on pages too small for it, and keeps DayViewIsVisible in the
+ * application state in step with navigation,
  * which DayPageModel checks before reacting to dog selection. Pressing back hides the top
  * section's back button before the default handling runs.
  */
 namespace AlviVel.Mobile.Pages.Dogs.Activity
 {
+    using System;
+
     using MR.Gestures;
 
     using Xamarin.Forms;
@@ -21,7 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DayPage : AlviVelBasePage<PageModels.Dogs.Activity.DayPageModel>, INavigationPopped, INavigationPushed
     {
+        // Space kept free between the goal circle and each edge of the page.
+        private const double GoalCircleMargin = 10;
+
         private readonly IApplicationState _state;
+
+        // Size and shift of the goal circle on a page that has room for it.
+        private readonly double _goalCircleHeight;
+        private readonly double _goalCircleWidth;
+        private readonly double _goalCircleTranslationY;
+
+        private double _goalCircleScale = 1;
 
         public DayPage() : this(AlviVelIoC.Resolve<IApplicationState>())
         {
@@ -41,6 +54,10 @@
                 DayActivityGoalCircle.WidthRequest = DayActivityGoalCircle.WidthRequest + 5;
                 DayActivityGoalCircle.TranslationY = -7;
             }
+
+            _goalCircleHeight = DayActivityGoalCircle.HeightRequest;
+            _goalCircleWidth = DayActivityGoalCircle.WidthRequest;
+            _goalCircleTranslationY = DayActivityGoalCircle.TranslationY;
            
             _state = state;
         }
@@ -62,6 +79,44 @@
             _state.DayViewIsVisible = false;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the first real layout the page has no usable size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var scale = GetGoalCircleScale(width, height);
+            if (scale == _goalCircleScale)
+            {
+                return;
+            }
+
+            // Always scaled from the normal size, so the circle grows back when there is room again.
+            _goalCircleScale = scale;
+            DayActivityGoalCircle.HeightRequest = _goalCircleHeight * scale;
+            DayActivityGoalCircle.WidthRequest = _goalCircleWidth * scale;
+            DayActivityGoalCircle.TranslationY = _goalCircleTranslationY * scale;
+        }
+
+        private double GetGoalCircleScale(double pageWidth, double pageHeight)
+        {
+            // A request that is not set is negative and gives nothing to scale.
+            if (_goalCircleWidth <= 0 || _goalCircleHeight <= 0)
+            {
+                return 1;
+            }
+
+            var availableWidth = pageWidth - Padding.HorizontalThickness - (2 * GoalCircleMargin);
+            var availableHeight = pageHeight - Padding.VerticalThickness - (2 * GoalCircleMargin);
+            var scale = Math.Min(availableWidth / _goalCircleWidth, availableHeight / _goalCircleHeight);
+
+            return Math.Max(0, Math.Min(1, scale));
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The top section page is taken from the page cache and its back button hidden before
